Pausing the game with escape or F1 freezes everything without showing anything, and the only way on is to resume. Give the pause a small on-screen menu, worked with the up, down and return keys, that offers resuming or quitting through the usual closing splash. Escape and F1 should keep resuming as they do now. The game should also pause itself when its window loses focus. Resuming should bring back the time scale the level was running at, not always normal speed. Once the closing splash is over, no key should bring the game back, even where the quit request is ignored.

The pause today is four assignments in Update and a short block in OnPostRender. Pressing escape or F1 clears mode6Silliness, sets mode to 6, clears callDoFrame and puts Time.timeScale to zero. OnPostRender then waits for both keys to be released and pressed again, and goes back to mode 3. Neither place draws a message or offers another choice, so a player who pauses gets a frozen picture and has to know which key undoes it.

The larger gap is that the pause block has exactly one exit, to mode 3. The header says modes 4 and 5 show the post-game splash and then quit, so a proper way out already exists, but the pause never leads to it. Someone who pauses because they want to stop playing has to close the window from outside.

Mode 6 also does a second job that it should not. When the post-game splash finishes, the mode 5 branch sets mode to 6 and then calls Application.Quit. That is harmless where the quit takes effect, but Unity ignores the call in the editor, for example. There the application sits in the pause state, and a press of escape sets mode to 3, callDoFrame to true and the time scale to 1. The application is back in the playing state after it was told to quit. With a menu attached to mode 6 this gets worse, because the menu would appear after the closing splash.

So the end of the program needs a state of its own. I use mode 7, which has no block in OnPostRender and no way out. It fits the existing integer scheme, and the header comment that explains the numbers gains a sentence for it. I considered turning the modes into an enum, but mode is a protected int that a derived class may read, and changing its type would be a wider change than this task needs.

The time scale is the third weak point. The resume branch always writes 1.0f, whatever the value was when the pause began. Take a level running in slow motion at 0.25: under the present lines escape sets the scale to 0, and the next press sets it to 1, so the level comes back four times as fast as it was. With the value saved on entry, the same two presses give 0 and then 0.25. For a level at 1 the result is 1 either way, so the ordinary case does not change.

Entering a pause now has two causes, the key press and the loss of focus, so I move the entry into PauseGame and let both use it. Saving the scale is only safe if the method never runs while already paused, because it would then record 0 and the resume would leave the game frozen. Both callers check for mode 3 first: the key check sits inside the playing branch of Update, and OnApplicationFocus tests the mode itself. Losing focus during an existing pause therefore does nothing, and neither does losing it during the splashes or retrieval.

Regaining focus deliberately does not resume. The player may have clicked the window without being ready, and the menu is there to tell them what state the game is in. The visible consequence is that switching windows in the editor during play pauses the game too. That is the same behaviour a player gets, and one key press undoes it.

For the paused state itself I keep the release rule of mode6Silliness and extend it to the menu. DoPausedFrame accepts nothing until escape and F1 have both been seen up. Suppose escape goes down in one frame and is held for ten. Update pauses in the first, and every OnPostRender during the hold finds the key down and leaves the flag false. The first frame after release sets the flag, and only a later frame can resume or move the selection. That is the timing the present block has for escape and F1.

After a focus loss the flag starts false as well, although no pause key was involved. If both keys are up, the next paused frame sets it, so the cost is one frame. If the player happens to be holding escape while switching away, the hold does not cancel the pause at once, which is what I want.

The menu is read through TAInput with the names "up", "down" and "return". The existing names "escape" and "f1" match Unity's own key names, so the wrapper probably hands the string on, but it still has to be checked that it accepts these three. Moving the selection wraps around: with two choices, up from index 0 gives (0 + 2 - 1) % 2, which is 1, and down from 1 gives 0. Every pause starts on the resume choice, so an unthinking press of return never quits.

Quitting from the menu needs more than setting mode to 4. The time scale is still 0 at that moment, and if the closing splash measures scaled time it would probably never finish. LeaveGame therefore writes 1.0f. I do not restore the saved value there, because a level in slow motion would slow the splash and a level that had stopped time would stall it. callDoFrame stays false. The level scripts, such as the lab, stomach and lobby ones, test that flag before they step, so they stay still while the splash plays even though scaled time is moving again.

For drawing I use OnGUI with GUI.Box and GUI.Label, since they come with UnityEngine and work while the time scale is zero. The box is centred from Screen.width and Screen.height on every call, so a resized window needs no handling. Its height follows from the number of choices: two choices and two spare rows of 30 make 120. The in-game GUI is ticked separately right after the pause block. If it also draws through OnGUI, the order between the two still has to be looked at.

There is one ordering question in OnPostRender. The branches for modes 4 and 5 come before the pause block, so choosing to quit sets mode to 4 and the splash restarts on the next call. That one frame makes no difference to the player. OnGUI tests for mode 6 alone, so the menu disappears as soon as either choice is taken.

A test should pin down the transitions. Pausing at scale 0.25 and resuming gives 0.25, with callDoFrame true and mode 3. Losing focus in mode 3 pauses, and losing it again while paused leaves the saved scale alone. Holding escape from the pausing press never resumes. Choosing to quit gives mode 4 with scale 1 and callDoFrame false. Finally, once the closing splash reports that it is done, mode is 7, and further presses of escape or F1 leave both mode and callDoFrame as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole application as a state machine held in mode. Modes 0 and 1 show the pre-game
  * splash. Mode 2 runs the game retriever until it yields a game or a quit request. Mode 3 plays
- * the game. Modes 4 and 5 show the post-game splash and then quit. Mode 6 is a pause. Update reads
- * input and steps the running game, while OnPostRender moves through the splash, retrieval and
- * pause states and ticks sound and the in-game GUI.
+ * the game. Modes 4 and 5 show the post-game splash and then quit. Mode 6 is a pause with a small
+ * menu for resuming or leaving. Mode 7 is the end: the quit has been requested and nothing leads
+ * out of it. Update reads input and steps the running game, OnPostRender moves through the splash,
+ * retrieval and pause states and ticks sound and the in-game GUI, and OnGUI draws the pause menu.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
     /// </summary>
     protected bool loadNewLevel;
 
+    private const float PAUSE_MENU_WIDTH = 220.0f;
+    private const float PAUSE_ROW_HEIGHT = 30.0f;
+
+    /// <summary>
+    /// Index into pauseChoices of the entry that resumes; every pause starts on it.
+    /// </summary>
+    private const int PAUSE_CHOICE_RESUME = 0;
+    private static readonly string[] pauseChoices = { "Resume", "Quit" };
+    private int pauseSelection;
+    /// <summary>
+    /// Time scale at the moment of pausing, so a level in slow motion resumes in slow motion.
+    /// </summary>
+    private float timeScaleBeforePause;
+
     public void Awake()
     {
         // The state machine must outlive level loads, so this object is kept across scenes.
@@ -39,6 +54,8 @@
         mode = 0;
         mode6Silliness = false;
         loadNewLevel = false;
+        pauseSelection = PAUSE_CHOICE_RESUME;
+        timeScaleBeforePause = 1.0f;
     }
 
     public void Start()
@@ -95,13 +112,9 @@
             if (callDoFrame && gameExecutor != null)
                 gameExecutor.DoFrame();
 
-            // A timeScale of 0 freezes time-scaled motion until the pause ends.
             if( TAInput.GetKeyDown("escape") || TAInput.GetKeyDown("f1") )
             {
-                mode6Silliness = false;
-                mode = 6;
-                callDoFrame = false;
-                Time.timeScale = 0.0f;
+                PauseGame();
             }
         }
     }
@@ -153,26 +166,15 @@
         {
             if (postGameSplash.DoFrame())
             {
-                mode = 6;
+                // Quit can be ignored, e.g. in the editor, so rest in a mode that no key leaves.
+                mode = 7;
                 Application.Quit();
             }
         }
 
         if (mode == 6)
         {
-            if (TAInput.GetKey("escape") || TAInput.GetKey("f1"))
-            {
-                if (mode6Silliness)
-                {
-                    mode = 3;
-                    callDoFrame = true;
-                    Time.timeScale = 1.0f;
-                }
-            }
-            else
-            {
-                mode6Silliness = true;
-            }
+            DoPausedFrame();
         }
 
         TASound.DoFrame();
@@ -191,6 +193,94 @@
         }
     }
 
+    public void OnGUI()
+    {
+        if (mode != 6)
+            return;
+
+        // One row for the title, one per choice and one spare at the bottom.
+        float height = PAUSE_ROW_HEIGHT * (pauseChoices.Length + 2);
+        float left = (Screen.width - PAUSE_MENU_WIDTH) * 0.5f;
+        float top = (Screen.height - height) * 0.5f;
+
+        GUI.Box(new Rect(left, top, PAUSE_MENU_WIDTH, height), "PAUSED");
+        for (int i = 0; i < pauseChoices.Length; i++)
+        {
+            string marker = (i == pauseSelection) ? "> " : "   ";
+            Rect row = new Rect(left + PAUSE_ROW_HEIGHT, top + PAUSE_ROW_HEIGHT * (i + 1),
+                PAUSE_MENU_WIDTH - PAUSE_ROW_HEIGHT * 2, PAUSE_ROW_HEIGHT);
+            GUI.Label(row, marker + pauseChoices[i]);
+        }
+    }
+
+    public void OnApplicationFocus(bool focused)
+    {
+        // Regaining focus does not resume; the player does that from the menu.
+        if (!focused && mode == 3)
+            PauseGame();
+    }
+
+    /// <summary>
+    /// Call only from mode 3: a second call while paused would save the frozen time scale.
+    /// </summary>
+    private void PauseGame()
+    {
+        mode6Silliness = false;
+        pauseSelection = PAUSE_CHOICE_RESUME;
+        mode = 6;
+        callDoFrame = false;
+
+        // A timeScale of 0 freezes time-scaled motion until the pause ends.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0.0f;
+    }
+
+    private void ResumeGame()
+    {
+        mode = 3;
+        callDoFrame = true;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    private void LeaveGame()
+    {
+        // The splash runs at normal speed whatever the level was doing; callDoFrame stays false
+        // so the level does not step behind it.
+        mode = 4;
+        Time.timeScale = 1.0f;
+    }
+
+    private void DoPausedFrame()
+    {
+        bool pauseKeyHeld = TAInput.GetKey("escape") || TAInput.GetKey("f1");
+
+        // Nothing is accepted until the press that paused has been let go.
+        if (!mode6Silliness)
+        {
+            mode6Silliness = !pauseKeyHeld;
+            return;
+        }
+
+        if (pauseKeyHeld)
+        {
+            ResumeGame();
+            return;
+        }
+
+        if (TAInput.GetKeyDown("up"))
+            pauseSelection = (pauseSelection + pauseChoices.Length - 1) % pauseChoices.Length;
+        if (TAInput.GetKeyDown("down"))
+            pauseSelection = (pauseSelection + 1) % pauseChoices.Length;
+
+        if (TAInput.GetKeyDown("return"))
+        {
+            if (pauseSelection == PAUSE_CHOICE_RESUME)
+                ResumeGame();
+            else
+                LeaveGame();
+        }
+    }
+
     public void OnApplicationQuit()
     {
     }
